Cash amounts below zero come out garbled. A value such as -123456 is shown as "$-,123,456": a stray comma follows the minus sign, and the sign sits after the dollar sign. Negative amounts should read "-$123,456". A signed form that marks gains with a plus, such as "+$1,000", is also wanted so HUD messages can show cash changes clearly. Positive amounts must look exactly as they do today.

FormatPrice turns the int into a string and walks it from the right end. It inserts a comma before every third character it passes, then puts "$" in front. The loop treats every character as a digit. For a negative number the leading '-' counts as a position. With -123456 the text is "-123456", length 7. Going down from i=7, the counter reaches 3 at i=4, which gives "-123,456". It reaches 3 again at i=1 and inserts there, which gives "-,123,456". The result is "$-,123,456". Even -123 becomes "$-,123", because i=1 is reached with the counter at 3. The "$" is also prefixed after the sign is already in the text, so the sign ends up inside the currency symbol.

The cleanest answer is to keep the sign out of the grouping entirely. I note whether price is negative, strip the leading '-' from the string, let the existing loop group the bare digits, and put "-" in front of the "$" at the end. I considered Mathf.Abs or negating the int before formatting. Negating int.MinValue overflows, though, while dropping the first character of its text does not. Working on the text also leaves the loop and its trace comment accurate, since the loop again sees only digits. The comment's examples of 1234567 and 123 still hold.

After that, -1500 becomes "1500". At i=1 the counter is 3, so the loop yields "1,500", then "$1,500", and finally "-$1,500". -250 never reaches a comma: at i=1 the counter is only 2 when it is checked. The result is "-$250". Positive inputs take none of the new branches, so 1000 still gives "$1,000" and 0 still gives "$0". The callers that pass playerCash, the airtime and total cash values, and crash cash amounts see no difference for non-negative values.

For showing gains and losses, I am adding a small signed helper on top of FormatPrice rather than a flag parameter. A flag would change the signature every current caller uses. The helper prefixes "+" only when the amount is above zero and otherwise returns FormatPrice unchanged. So 1000 gives "+$1,000", -250 gives "-$250", and 0 gives "$0" with no sign, because a zero change is neither a gain nor a loss. The car's cash messages are the likely first users, but wiring them up is a separate step.

Tests should pin down these cases: -123456 giving "-$123,456", -123 giving "-$123", and int.MinValue giving "-$2,147,483,648" to confirm no overflow. The existing "$1,000" check should stay as it is. For the signed helper, tests should cover the positive, negative and zero cases above.

@@ -91,7 +91,13 @@
 
     public static string FormatPrice(int price)
     {
+        // A negative amount is grouped on its digits alone and gets its minus sign in front of
+        // the dollar sign, so -1500 becomes "-$1,500". Dropping the sign from the text rather
+        // than negating the int keeps int.MinValue safe.
+        bool negative = price < 0;
         string t = string.Empty + price;
+        if (negative)
+            t = t.Substring(1);
 
         // Walking from the right end, a comma goes in before every third digit. Trace for 1234567:
         // i=4 gives "1234,567" and i=1 gives "1,234,567". Inserting at index i only shifts the
@@ -109,7 +115,18 @@
         }
 
         t = "$" + t;
+        if (negative)
+            t = "-" + t;
         return t;
+    }
+
+    public static string FormatPriceChange(int amount)
+    {
+        // Signed form for gains and losses: 1000 gives "+$1,000", -250 gives "-$250" and 0 gives
+        // "$0" with no sign.
+        if (amount > 0)
+            return "+" + FormatPrice(amount);
+        return FormatPrice(amount);
     }
 
     public virtual void Main() { }
